When updateLog.txt cannot be written, for instance because another program holds it open or the folder is not writable, the error reaches whoever was logging, and the entry never gets into the file. Logging should not break the update. Such failures should stay inside the logger, and missed entries, up to a sensible limit with the oldest dropped first, should appear in order once writing works again.

WriteLogToFile takes the write lock and calls File.AppendAllText inside a try that has only a finally. The lock is always released, but any exception from the append carries on to the code that raised the event. The lock only orders threads inside this process. It does nothing about another process holding updateLog.txt open, a read-only file or a base directory without write rights. The text lives in the local logMessage, so once the append throws, nothing here tries to write it again.

That hurts most where logging is itself part of error handling. The update progress page logs exceptions with messages such as "Nejsou prava smazat soubor", probably from catch blocks, and there a second exception from the logger would replace the handling of the first. Whatever the logging method does after handing the entry over, such as sending telemetry, is probably skipped too. I want the two expected failure types, IOException and UnauthorizedAccessException, to end in this method. Anything else would point to a programming mistake and should still surface.

Simply swallowing the exception would protect the caller but lose the entry silently. Retrying with a sleep would hold the write lock and stall the calling thread, perhaps the UI thread, and would never help with missing rights. So I keep unwritten entries in a queue and let the next log call append everything waiting in one go. The queue is touched only while the write lock is held, so a plain Queue is enough. It needs a bound, because a permanently unwritable folder would otherwise make it grow with every call. I settle on 1000 entries and drop the oldest beyond that.

Take entry A logged while the file is locked by another program, then entry B after it is free. Today A throws an IOException to its caller, and the file later receives only B. With the queue, A's call returns normally with A waiting, and B's call appends A followed by B and then clears the queue. A keeps its own timestamp, since the message is built before the append. When every write succeeds, the queue holds just the current entry, so the appended text is exactly logMessage, as now. If 1001 writes in a row fail, the count exceeds the limit and the first entry is dropped, leaving 1000.

Two limits remain. Entries still waiting when the process ends do not reach the file, because only another log call triggers a new attempt. An append that fails halfway, say on a full disk, may leave part of the text behind and repeat it later, which I prefer to losing it. A test should hold updateLog.txt open with FileShare.None, log one entry and expect no exception, then release the file, log another and check that both appear once and in order. A second test should exceed the limit and check that the oldest entry is the one missing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -21,6 +22,17 @@
         public static LoggingCollection<string> _loggingNew;
 
         private static ReaderWriterLockSlim _rwLock;
+
+        /// <summary>
+        /// Limits the memory used when the log file stays unwritable for a long time.
+        /// </summary>
+        private const int MaxUnwrittenEntries = 1000;
+
+        /// <summary>
+        /// Formatted entries that are not in the log file yet, oldest first. Use it only while
+        /// holding the write lock.
+        /// </summary>
+        private static readonly Queue<string> _unwrittenEntries = new Queue<string>();
 
         static Logging()
         {
@@ -47,7 +59,22 @@
 
             try
             {
-                File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updateLog.txt"), logMessage);
+                _unwrittenEntries.Enqueue(logMessage);
+
+                // Entries left over from earlier failed writes go in first, so the file keeps
+                // the order in which they were queued.
+                File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updateLog.txt"),
+                    String.Concat(_unwrittenEntries));
+                _unwrittenEntries.Clear();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unwritable log file must not break the code that is logging. The entry stays
+                // queued and is written together with the next one that succeeds.
+                if (_unwrittenEntries.Count > MaxUnwrittenEntries)
+                {
+                    _unwrittenEntries.Dequeue();
+                }
             }
             finally
             {
